Saving or printing the steel code parameters notes handles failures poorly. If the report cannot be rebuilt, the error escapes the command, and the report document obtained for it is never released. When only the copy to the chosen file fails, the user sees a fixed message with no cause, so a locked file and a read-only folder look the same.

Both commands should tell the user in an error box that they failed and why, instead of throwing, and the report document should be released whether or not the report was written. Successful saves and prints must behave as they do today.

The save path has a try block, but it starts too late. `SaveNotes` takes the file name from the dialog, calls `CreateNotes`, and only then enters the try that holds `File.Copy`. `CreateNotes` is the heavier half of the work: it obtains a document, fills it and writes it with `SaveAsSingleFile`. If any of that throws, the exception goes straight past the catch a few lines further down and out of `SaveNotes`. The user has just picked a file name and never gets the error box meant for this situation.

The catch itself also throws away what it knows. It is a bare `catch` that shows `Texts.MessageBox_Error_Save` and nothing else. Suppose the user picks a target that another program holds open: `File.Copy` raises an `IOException` whose message says the file is in use. Suppose instead the target is read-only: the exception is an `UnauthorizedAccessException` saying access to the path is denied. Today both give exactly the same box, although the user has to do something different in each case.

`PrintResults` has no handling at all. It rebuilds the report, loads it, refreshes the browser and opens the print dialog, and an exception from any of those four calls leaves the method. The sequence is right, because a failed rebuild stops the later steps and an old report is not printed by mistake. I want to keep that property, so one try around all four calls fits better than one per call.

The third weakness sits inside `CreateNotes`. `ROHTMLReleaseDocument` is called as the last statement, after `SaveAsSingleFile`, so it runs only when everything before it succeeds. Once the two commands catch the failure and the dialog carries on, a user can simply try again, and each failed attempt would leave another document unreleased. Catching the error without fixing this would hide the leak, so the release belongs in a finally. I leave the call to `ROHTMLDocument` outside the try: if obtaining the document fails, there is nothing to release.

To get the finally without re-indenting the whole report body, I split the method. The parameterless `CreateNotes` obtains the document, calls a private overload that fills and saves it, and releases it in the finally. Both callers keep calling the parameterless one. I prefer the overload to a differently named method because the report is still produced under the name `CreateNotes`, so remarks that refer to it by that name stay correct. On success the order is unchanged: the file is saved first and the document released afterwards.

For the save box I keep the existing text and caption and append a blank line and the exception's message. For printing I have no ready-made text that I know of, and the save text would be misleading there. Adding a resource string means touching the resources as well, so I show the exception's message under `Texts.Note_title_Steel_Code_Parameters`, which at least names the report concerned. The cost is that the reason appears in whatever language the runtime or library supplies, which may differ from the dialog's own. I accept that, since a reason in another language is still more useful than none.

Take the case where the intermediate report file is locked while the user saves to a free target, and assume `SaveAsSingleFile` throws. At present the exception leaves `SaveNotes`, the document stays unreleased and no box appears. With the new code the finally releases the document, `File.Copy` is skipped, and the box shows the save text followed by the cause. With a locked target instead, the rebuild succeeds and the user sees the save text plus the in-use message rather than the save text alone.

What a caller can notice is that these two commands no longer throw for such failures; they return after the user closes the box. A test should pin down that a throwing rebuild reaches neither the copy nor the print dialog, that the release happens exactly once on both success and failure, and that the save box contains both the existing text and the exception's message. The message boxes are modal, so those checks are probably easiest to do by hand with a file held open.

@@ -586,10 +586,13 @@
             if (diag.ShowDialog() == DialogResult.OK)
             {
                 path = diag.FileName;
-                this.CreateNotes();
 
                 try
                 {
+                    // Rebuilding the report can fail as well, so it shares the error box with the
+                    // copy. The copy is skipped in that case.
+                    this.CreateNotes();
+
                     // Copies the report written by CreateNotes, overwriting any existing target.
                     // Any failure, such as a locked target, shows an error box instead of
                     // throwing. This path is built the same way in LoadResultsOnUI and
@@ -597,9 +600,12 @@
                     File.Copy(this.GetREXEnvironment().GetUserLocation() + "\\"
                                 + this.ThisApplication.Context2.Extension.Name + ".mht", path, true);
                 }
-                catch
+                catch (Exception ex)
                 {
-                    MessageBox.Show(Texts.MessageBox_Error_Save, Texts.MessageBox_Error_Save_Caption,
+                    // The cause is shown below the general text, so the user knows what to correct.
+                    MessageBox.Show(Texts.MessageBox_Error_Save + Environment.NewLine
+                                    + Environment.NewLine + ex.Message,
+                                    Texts.MessageBox_Error_Save_Caption,
                                     MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
@@ -612,10 +618,19 @@
         {
             // The order matters: write the file, load it into the note browser, refresh, then open
             // the print dialog on the fresh content.
-            this.CreateNotes();
-            this.LoadResultsOnUI();
-            this.UI.GetNoteWebBrowser().Refresh();
-            this.UI.GetNoteWebBrowser().ShowPrintDialog();
+            try
+            {
+                this.CreateNotes();
+                this.LoadResultsOnUI();
+                this.UI.GetNoteWebBrowser().Refresh();
+                this.UI.GetNoteWebBrowser().ShowPrintDialog();
+            }
+            catch (Exception ex)
+            {
+                // A failed step stops the ones after it, so an outdated report is never printed.
+                MessageBox.Show(ex.Message, Texts.Note_title_Steel_Code_Parameters,
+                                MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         /// <summary>
@@ -636,9 +651,27 @@
         {
             Data Data = this.Data;
 
-            // Every document obtained here is paired with ROHTMLReleaseDocument after saving.
+            // Every document obtained here is paired with ROHTMLReleaseDocument, also when the
+            // report cannot be written.
             IXHTMLDocument xhtmlDocument = base.ROHTMLDocument();
 
+            try
+            {
+                this.CreateNotes(xhtmlDocument);
+            }
+            finally
+            {
+                ROHTMLReleaseDocument();
+            }
+        }
+
+        /// <summary>
+        /// Function that fills the given document with the form's report and saves it.
+        /// The caller releases the document.
+        /// </summary>
+        /// <param name="xhtmlDocument"></param>
+        private void CreateNotes(IXHTMLDocument xhtmlDocument)
+        {
             xhtmlDocument.NumberedHeaders = false;
 
             IXHTMLElement xhtmlBody = xhtmlDocument.Body;
@@ -678,8 +711,6 @@
             // Overwrites the single report file that SaveNotes copies and LoadResultsOnUI
             // displays.
             xhtmlDocument.SaveAsSingleFile(filePath);
-
-            ROHTMLReleaseDocument();
         }
 
         #endregion
